The level picker control always lists the parents of the level held in the session's orgLevelid. A page that needs the pickers for another level has to overwrite that session value, which every other page of the same session shares. Give the control an optional LevelID setting, usable from markup and from code, that decides which level's parents are listed. It should survive postbacks and refuse values that cannot be a level id: negatives and anything above the Int16 maximum. Hosts that leave it alone, or set it to 0, must keep getting the session's level as today.

The control decides which level to work from in a single statement: levelid is Convert.ToInt16(Session["orgLevelid"]), and that number goes straight into objCommon.GetParentLevels_FromLevelID. There is no other input. The host of the control has no say in the matter, although the level is the one thing that makes one set of pickers different from another.

The awkward part is that the session is shared by everything the user has open. A page that wants the pickers for level 3 while orgLevelid is 7 has to write 3 into the session first, and from then on any other page that reads orgLevelid gets 3 as well. Two browser tabs on different levels would disturb each other in the same way. What is missing is a value that belongs to the control on its page and not to the user's whole session.

A public property on the control is the natural shape for this. The class is a UserControl, so a public int can be written as an attribute in markup or assigned from code, and TA_UI_Master_LevelChildAdd already holds the control in a typed field, TA_uc_Levels1, so it could assign the property directly. A second session key would only move the sharing problem elsewhere, and a query string value would tie the control to the addresses of its hosts. I also add Category, DefaultValue and Description so that the property sheet treats it like any other control setting, which needs System.ComponentModel.

For "not set" I use 0. The present code already turns a missing session value into 0, so 0 is what the lookup receives when no level is known, and it is probably not the id of a real level. A nullable int would separate "unset" from "explicitly 0", but I see no use for that difference here, and a plain int is simpler to write in markup. It also gives a host an easy way back: assigning 0 returns the control to the session's level.

The value has to live in view state and not in a plain field. A host that assigns LevelID only on the first request would otherwise lose it on the next postback, and the pickers would quietly fall back to orgLevelid. A value written in markup is applied again on every request anyway, so it works either way. If view state is turned off for the control, a host that assigns from code has to do so on each request.

Timing matters too. The lookup happens during the control's own load, so LevelID must be in place before that. Markup satisfies this, and so does the Page_Load of the page or master that contains the control, because a parent's Load event fires before those of its children. An assignment made later, in a button handler for instance, comes too late for the script of that request. I put this in the property's summary, since a host author would otherwise find it out by trial.

On range, the session value goes through Convert.ToInt16, so anything above 32767 throws today. The property is an int, and without a check it would let 40000 through to a lookup that has so far only received Int16 values from here. I therefore reject anything below 0 or above Int16.MaxValue in the setter, where the exception points at the host that made the mistake. The session path keeps its exact conversion, including 0 for a missing value and the exception for one out of range.

Some concrete cases. With orgLevelid at 7 and LevelID untouched, levelid is 7 under the present lines and 7 under the new ones. With orgLevelid at 7 and LevelID set to 3, the present code has no way to take the 3 and passes 7, while the new code passes 3 and leaves the session at 7. With no orgLevelid at all and LevelID set to 3, it passes 3 where today it passes 0. When LevelID is set the session value is not read, so an unusable orgLevelid no longer matters on such a page.

One limit remains. The startup script is registered under the fixed key "AjaxCalllMethod", so if a page holds two of these controls only the first script is kept, and a different LevelID on the second has no effect. The script declares global variables such as totLevels, so separate keys alone would not make two pickers work; I only state the limit in the comment. A test should pin down the fallback at 0, the precedence of a set value, its survival across a postback, and the setter accepting 32767 while refusing -1 and 32768.

@@ -1,11 +1,13 @@
 /*
- * Sends level data to the browser for a chain of level pickers. The parent levels of the session's
- * orgLevelid are fetched, and their ids and names are joined into two JavaScript array literals. A
+ * Sends level data to the browser for a chain of level pickers. The parent levels of one level are
+ * fetched: the level set through LevelID, or the session's orgLevelid when LevelID is left at 0.
+ * Their ids and names are joined into two JavaScript array literals. A
  * startup script then declares these arrays with totLevels and calls chckLevel1_getOrg with the
  * localized "Select" caption. Page_Load sets rm and ci before getLev runs, because the script
  * needs the caption.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -24,6 +26,33 @@
     ResourceManager rm;
     CultureInfo ci;
 
+    /// <summary>
+    /// Id of the level whose parent levels fill the pickers. 0, the default, means the session's
+    /// orgLevelid is used. The value is kept in view state, so a host that sets it only on the
+    /// first request still gets the same level after a postback. Set it before this control's
+    /// Page_Load: in markup, or in the Page_Load of the page or master that holds the control.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(0)]
+    [Description("Id of the level whose parent levels are listed; 0 uses the level in the session.")]
+    public int LevelID
+    {
+        get
+        {
+            object saved = ViewState["LevelID"];
+            return saved == null ? 0 : (int)saved;
+        }
+        set
+        {
+            // Same upper bound as the session value, which is read with Convert.ToInt16.
+            if (value < 0 || value > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", "LevelID must be between 0 and " + Int16.MaxValue + ".");
+            }
+            ViewState["LevelID"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         
@@ -39,9 +68,14 @@
         string arrLevel = "";
         string arrLevelName = "";
         DataSet rst = new DataSet();
-        // Convert.ToInt16 turns a missing session value into 0; a value outside the Int16 range
-        // throws.
-        int levelid = Convert.ToInt16(Session["orgLevelid"]);
+        // A level set by the host wins over the one in the session.
+        int levelid = LevelID;
+        if (levelid == 0)
+        {
+            // Convert.ToInt16 turns a missing session value into 0; a value outside the Int16
+            // range throws.
+            levelid = Convert.ToInt16(Session["orgLevelid"]);
+        }
         objCommon.GetParentLevels_FromLevelID(levelid);
         rst = objCommon.GetParentLevels();
 
@@ -70,7 +104,8 @@
 
         // totLevels is the row count minus one, so three rows give 2, and no rows give -1 with
         // both arrays empty. If a script with the key "AjaxCalllMethod" is already registered on
-        // the page, this one is ignored.
+        // the page, this one is ignored, so when a page holds several of these controls only the
+        // first one's LevelID takes effect.
         this.Page.RegisterStartupScript("AjaxCalllMethod", "<script>var totLevels =" + Convert.ToInt16(rst.Tables[0].Rows.Count - 1) + ";var levelArray=new Array(" + arrLevel + "); var levelNameArray = new Array(" + arrLevelName + "); chckLevel1_getOrg(0,0,'" + rm.GetString("Select", ci) + "');</script>");
     }
 }
